AppendToFile is far more involved than it needs to be. It checks whether the log file exists only to choose between two calls that both end up appending. It then flushes and closes the writer by hand inside a using block that already does both. Its catch calls ToString only to use the exception variable. The method should do the same job with much less ceremony, and the result it leaves on disk should not change.

Today AppendToFile declares a StreamWriter as null and asks File.Exists about the path. If the file is there it opens it with File.AppendText, and if not it uses File.CreateText. The writer then goes into a using block that writes the line, calls Flush and calls Close, and the using disposes it once more on the way out. The catch names the exception debugError and calls ToString on it, throwing the result away. The only reason for that call is probably to keep the compiler from warning about an unused variable.

File.AppendText already covers both branches. It opens an existing file for appending and creates the file when it is missing. Both calls give a UTF-8 writer, so one using statement over File.AppendText leaves the same bytes on disk. Dispose flushes and closes the writer, so the explicit Flush and Close add nothing. I considered keeping the branch and only trimming the using body, but the branch is the real duplication. It also has a small flaw of its own. If another process creates the file between the Exists check and CreateText, CreateText truncates whatever that process wrote. AppendText has no such window. For the catch, an unnamed System.Exception with a comment says the same thing honestly. Narrowing it to IOException would let UnauthorizedAccessException and similar errors escape, and that would break the documented promise that logging never throws into the caller.

Take the temp-folder path that LogError builds, with Constants.fenrotorFile added to it. When that file already holds earlier messages, the present lines take the AppendText branch, and the new lines make the same call, so the message ends up as one more line at the end. When the file is missing, the present lines call CreateText and the new lines call AppendText. Either way a new file appears holding exactly that one line. When the folder itself cannot be written to, both versions throw inside the try and the catch swallows the error, so the caller sees nothing.

The summary comment above the method still holds. Write failures are swallowed, and the writer is still disposed if WriteLine throws, because the using statement guarantees it. The comment inside the method about logs building up across sessions stays true, but I reword it so it names the one call that now does both jobs. Nothing outside the method changes. LogError still passes the same message and path, and callers such as the attribute sync service and the recorder keep calling LogError and LogException exactly as they do now.

A test should pin down three cases: a missing file gets created with one line, an existing file keeps its earlier lines and gains the new one at the end, and a path in a folder that does not exist returns quietly without throwing.

@@ -129,35 +129,19 @@
             try
             {
 
-                StreamWriter writer = null;
-
-                // An existing log file is added to, and a missing one is created, so messages
-                // build up across sessions.
-                if (System.IO.File.Exists(filePath))
-                {
-                    writer = System.IO.File.AppendText(filePath);
-                }
-
-                else
-                {
-                    writer = System.IO.File.CreateText(filePath);
-                }
-
-                using (writer)
+                // AppendText adds to an existing log file and creates a missing one, so messages
+                // build up across sessions. Disposing the writer flushes and closes it.
+                using (StreamWriter writer = System.IO.File.AppendText(filePath))
                 {
                     writer.WriteLine(msg);
-
-                    writer.Flush();
-
-                    writer.Close();
                 }
 
             }
 
-            catch (System.Exception debugError)
+            catch (System.Exception)
             {
 
-                debugError.ToString();
+                // Swallowed on purpose: a failed write must not disturb the caller.
 
             }
 
